The alignment slider always offers the full range from 1 to 32768 bytes, and callers cannot change that. Some outputs need a larger minimum alignment, for example never below 2048, or a smaller maximum. Today the dialog cannot stop the user from picking a value the format cannot use, and code that sets DataAlign cannot rely on the result staying inside such limits. Callers should be able to narrow the allowed range in whole powers of two. Values outside it should clamp to the nearest bound, and the label should always show the value that is actually in effect.

The control maps the track position straight to an exponent. The getter of DataAlign returns 1u << trackBar.Value, and InitializeComponent fixes the track at Maximum = 15 with the default Minimum of 0. The setter of DataAlign rounds the incoming value down to a power of two. It counts i up from 0 while i stays below trackBar.Maximum and 1u << (i + 1) is still at most the value, then assigns trackBar.Value = i. Nothing outside the class can say that some of those sixteen steps are not allowed. Anything that needs a floor or ceiling has to check DataAlign after the fact, and the user can still drag the thumb anywhere in 1 to 32768.

I want two public properties, MinimumAlign and MaximumAlign. They should be expressed in bytes like DataAlign and not as raw exponents, because callers think in bytes, as the test shows when it assigns DataAlign = 2048. Each one rounds down to a power of two in the same way DataAlign does and writes the exponent into trackBar.Minimum or trackBar.Maximum. Putting the bounds on the TrackBar itself, instead of keeping separate fields and checking them in ValueChanged, means the thumb physically cannot leave the range. The getters also stay trivial: 1u << trackBar.Minimum and 1u << trackBar.Maximum.

The round-down loop is now needed in three places, so I move it into a private static helper, AlignExponent(value, limit). It has exactly the same loop and returns i. DataAlign calls it with trackBar.Maximum as the limit, so the ceiling is honoured exactly as the loop honours it today. The setter then raises the result to trackBar.Minimum if it is lower, because assigning a Value below Minimum to a TrackBar throws. This lower clamp is the only real change in behaviour, and it only applies once a caller has raised the minimum. With the defaults of 0 and 15 the setter still gives the same answers. 3000 still stops at i = 11, giving 2048. 0 and 1 still give 1. 32768 and above still stop at 15. The existing assignment of 2048 still lands on exponent 11.

The two bound setters cannot use trackBar.Maximum as their limit, because MaximumAlign has to be able to raise it again after someone lowered it. They need the absolute cap of the slider. That cap is the literal 15 in InitializeComponent. I add a private const AlignExponentLimit = 15 next to the fields and pass it to the helper from both bound setters. I leave the designer-style initialisation untouched so it still reads as before. Each bound setter also clamps against the other bound. MinimumAlign never goes above trackBar.Maximum and MaximumAlign never goes below trackBar.Minimum. Without that, the TrackBar would quietly move the opposite bound to make the range consistent. A caller lowering the maximum below the current minimum would then find the minimum moved too, which is surprising. With the clamp, the bound being set gives way and the other stays put.

Narrowing the range can leave the current Value outside it. The TrackBar then pulls its value into the new range. I do not want the label to depend on whether that adjustment raises ValueChanged, so both bound setters call ShowAlign() after changing the range. That keeps "N bytes" in line with DataAlign in every case, and the call is cheap.

Here is a worked example with the defaults and the starting value 9, which shows 512 bytes. Setting MinimumAlign = 2048 gives exponent 11, so trackBar.Minimum becomes 11 and the value is pulled up to 11. DataAlign then reads 2048 and the label reads "2048 bytes". If DataAlign = 512 is assigned after that, the helper returns 9 and the clamp raises it to 11, so DataAlign stays 2048. Today the same assignment gives 512. A second case: with MaximumAlign = 1000, the helper rounds down to exponent 9, so the ceiling is 512. DataAlign = 3000 then stops at 9 and reads 512. A non-power-of-two bound such as MinimumAlign = 3000 rounds down to 2048, matching how DataAlign already treats odd values.

Since this is a UserControl used from a designer file, new public properties could be written into the form's generated code on the next designer save. I mark them with DefaultValue so the designer leaves them out while they hold their defaults. Those defaults are 1 and 32768, written as typeof(uint) with a string. A bare 1u would bind to the long overload and never compare equal to the uint value. That needs a using for System.ComponentModel.

Some comments have to change with the code. The setter comment currently says 0 or 1 gives 1 and that 32768 and up stops at 15. That is only true with the default range, so I reword it to say the result is then kept inside MinimumAlign and MaximumAlign, and give the old examples as the default case. The file header also gains a sentence about the narrowed range.

Tests should pin down several things. Unchanged defaults: 2048 gives 2048, 3000 gives 2048, 0 gives 1, and 100000 gives 32768. After MinimumAlign = 2048, DataAlign reads 2048 straight away and a later DataAlign = 512 still reads 2048. After MaximumAlign = 1024, DataAlign = 3000 reads 1024. Setting MaximumAlign below the minimum leaves MinimumAlign unchanged and makes MaximumAlign equal to it. Restoring 1 and 32768 brings back the full range.

@@ -1,8 +1,11 @@
 /*
  * Slider for a power-of-two data alignment whose track position is the exponent, from 0 to 15, so
  * values run from 1 to 32768 bytes and start at 512; the label is refreshed on every change.
+ * MinimumAlign and MaximumAlign narrow that range in powers of two, for formats that need a larger
+ * floor or a smaller ceiling; values outside the range are clamped to the nearest bound.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CyvirelCpkMaker
@@ -14,6 +17,11 @@
     {
         public System.Windows.Forms.TrackBar trackBar;
         private System.Windows.Forms.Label label_align;
+
+        /// <summary>
+        /// スライダ指数の絶対上限（2^15 = 32768 バイト）
+        /// </summary>
+        private const int AlignExponentLimit = 15;
 
         public UCAlignSlider()
         {
@@ -65,15 +73,67 @@
             get { return 1u << this.trackBar.Value; }
             set
             {
-                // The value is rounded down to a power of two: 3000 stops at i = 11, giving 2048;
-                // 0 or 1 gives 1, and anything from 32768 up stops at 15.
-                int i = 0;
-                while (i < this.trackBar.Maximum && (1u << (i + 1)) <= value)
+                // The value is rounded down to a power of two and then kept inside the range set by
+                // MinimumAlign and MaximumAlign. With the default range 3000 stops at i = 11,
+                // giving 2048; 0 or 1 gives 1, and anything from 32768 up stops at 15.
+                int i = AlignExponent(value, this.trackBar.Maximum);
+                if (i < this.trackBar.Minimum)
                 {
-                    i++;
+                    i = this.trackBar.Minimum;
                 }
                 this.trackBar.Value = i;
             }
+        }
+
+        /// <summary>
+        /// 選択可能な最小アライメント（バイト）。2のべき乗に切り下げ、最大値を超えない
+        /// </summary>
+        [DefaultValue(typeof(uint), "1")]
+        public uint MinimumAlign
+        {
+            get { return 1u << this.trackBar.Minimum; }
+            set
+            {
+                int i = AlignExponent(value, AlignExponentLimit);
+                if (i > this.trackBar.Maximum)
+                {
+                    i = this.trackBar.Maximum;
+                }
+                this.trackBar.Minimum = i;
+                ShowAlign();
+            }
+        }
+
+        /// <summary>
+        /// 選択可能な最大アライメント（バイト）。2のべき乗に切り下げ、最小値を下回らない
+        /// </summary>
+        [DefaultValue(typeof(uint), "32768")]
+        public uint MaximumAlign
+        {
+            get { return 1u << this.trackBar.Maximum; }
+            set
+            {
+                int i = AlignExponent(value, AlignExponentLimit);
+                if (i < this.trackBar.Minimum)
+                {
+                    i = this.trackBar.Minimum;
+                }
+                this.trackBar.Maximum = i;
+                ShowAlign();
+            }
+        }
+
+        /// <summary>
+        /// value 以下で最大の2のべき乗の指数を返す（limit で頭打ち、0 と 1 は 0）
+        /// </summary>
+        private static int AlignExponent(uint value, int limit)
+        {
+            int i = 0;
+            while (i < limit && (1u << (i + 1)) <= value)
+            {
+                i++;
+            }
+            return i;
         }
 
         private void ShowAlign()
